A section is meant to be a live window on the owner's item list, but its length is frozen when it is built. Once items are added to or removed from the owner, an open section at the end no longer reaches the last item, and a closed section can report the wrong count. Its closing tab strip can then appear among its items, or reads can run past the end of the list. Sections should follow the owner's list as it is now. Enumeration should fail clearly, not wander, if the section changes mid-walk.

Today the constructor works out `itemCount` once and nothing ever changes it. For a closed section (end >= 0) it is `end - start`. For an open section it is `owner.GetItems().Count - start`. Every later member treats that number as the truth. `Count` returns it. `GetItem` bounds its index by it. `Contains` and `IndexOf` use `startIndex + itemCount` as the upper edge. `CopyTo` loops to it, and the enumerator stops at `list.Count`, which is the same frozen value. The items themselves are read live through `owner.GetItems().GetAt(...)`, so the class mixes a live read with a stale boundary.

This mix is the real problem. The class header already promises that the view shows whatever the owner holds "at those positions at that moment". The constructor comment says an open section "runs from start to the owner's last item". That is only true at the instant of construction. The caller in the item collection fetches `GetCurrentSection()` and walks `items.Count`, peeking at `items.GetItem(i + 1).IsSelectable()`. A stale count feeds straight into that loop.

Take a closed section built with start 2 and end 5, so it has a count of 3 and item 5 is the single TabStrip2. If the owner then removes item 3, the strip moves to position 4. The frozen count is still 3, so `GetItem(2)` reads `GetAt(4)` and returns the strip itself as if it were a member of the section. That is exactly the item the section is supposed to end before. The opposite case is an insertion inside the section. It pushes the strip to 6, and the last real member, now at 5, is never reached.

Now take an open section with start 5 on a list of 8, so its count is 3. If two items are appended, the section should hold 5 items but still reports 3. If four items are removed instead, the list holds 4, yet `Count` still says 3. `GetItem(0)` then asks for `GetAt(5)` on a list of four, which probably throws or misbehaves inside the owner's collection.

The fix is to make the length a function of the owner's list at the moment of the call. For an open section that is simply the owner's count minus `startIndex`. For a closed section the natural end marker is the strip we already hold in `singleItem`. I ask the owner's list where that strip stands now, and the section runs from `startIndex` up to just before it. This follows the existing `IndexOf((BarItem)value)` pattern. Passing the TabStrip2 should compile since it is cast from a `BarItem` in the constructor.

Another way would be to rebuild sections whenever the owner's list changes. That belongs to the owner, not to this class. It would still leave every held reference to an old section stale. Another way would be to store an end index alongside the start. But a stored end index goes stale in the same way the count does. The strip reference is the one piece of state that moves with the list, so it is the right anchor.

There are edge cases. The strip may no longer be in the list, in which case `IndexOf` presumably returns -1. It may also now sit before `startIndex`. In both cases there is no trustworthy live end. I fall back to the count fixed at construction, which is why `itemCount` stays as a field. I cut it short where the owner's list ends. Every path is then clamped at zero, so a section whose start lies past the end of the list reports an empty count. It never reports a negative one.

In the shrink example above, the open section now reports `Math.Max(4 - 5, 0)`, which is 0. `GetItem(0)` returns null instead of reaching past the list. In the removal example, the closed section finds its strip at 4 and reports 4 - 2 = 2. `GetItem(2)` is now out of range and returns null, so the strip no longer shows up as a member.

The start offset itself stays fixed. `GetStartIndex` keeps returning what it was built with, and an insertion before the start still shifts the section's contents. I leave that alone. The owner probably rebuilds sections on structural changes at section boundaries. Changing what `GetStartIndex` means could unsettle callers that rely on it.

Once `Count` is live, every member that used `itemCount` as a bound has to go through `Count` instead. That means `GetItem`, the range checks in `Contains` and `IndexOf`, and `CopyTo`. Otherwise the class would keep two different ideas of its own size. `CopyTo` reads `Count` once before the loop, so one copy works against a single consistent length. It still leaves size and type checks to `Array.SetValue` as before.

The unusual rules in `Contains` stay as they are. It still returns true for the single item itself. It also still returns true for a null value when there is no single item. The task is about bounds, not about those rules. The constructor's own checks and the cast that throws for a non-TabStrip2 end item are also untouched.

The enumerator needs more than swapping the bound, because its bound can now move between steps. If an item is removed in the middle of a walk, a live bound makes the walk silently skip an item. An insertion makes it repeat one. I take the count on the first `MoveNext` and compare it on each later step. If it differs, `MoveNext` throws `InvalidOperationException`, which matches how standard collections treat modification during enumeration. `Reset` clears both the index and the remembered count. I also stop the index from running past the count, so `Current` after the end still gives `GetItem(count)`, which is null, as it did before.

The enumeration that the tab strip does over sections is probably an enumeration of the owner's section list, not of this class. So the new exception only reaches code that walks a section's items while changing the owner's list. That code was already getting unreliable results.

Comments need updating too. The class header says the count is "fixed at construction", which will be false. The constructor summary should say that the example count of 3 holds only at construction. The `itemCount` field should be described as a fallback. The `CopyTo` and enumerator summaries should say when their count is taken.

A test should pin down several things. A closed section built with start 2 and end 5 reports 3, then 2 after an item inside it is removed, and `GetItem(2)` is null. An open section tracks appends, and drops to 0 when the list shrinks below its start. If the strip is removed from the list, the section falls back to its built count, clipped to the list's end. An enumerator throws on the step after the section's length changes, and walks normally after `Reset`. `Contains` and `IndexOf` should agree with `GetItem` on the live boundary.

@@ -1,10 +1,11 @@
 /*
- * Presents one section of the owner's item list as a read-only IList, holding only a start offset
- * and a count fixed at construction. Each access looks items up in owner.GetItems(), so the view
- * shows whatever the owner holds at those positions at that moment. A section built with an end
- * index also keeps the item at that index as a TabStrip2, and its caption and description back the
- * text accessors. Section position, first, last and root status are asked of the owner on each
- * call.
+ * Presents one section of the owner's item list as a read-only IList, holding a start offset and,
+ * for a section built with an end index, the item at that index as a TabStrip2. Each access looks
+ * items up in owner.GetItems() and works out the section's length at that moment: an open section
+ * runs to the owner's last item, and a closed one runs up to wherever its TabStrip2 now stands, so
+ * items added to or removed from the section show up without building it again. The start offset
+ * stays as built. The TabStrip2's caption and description back the text accessors. Section
+ * position, first, last and root status are asked of the owner on each call.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	/// </summary>
 	private string fallbackText;
 	private TabStrip2 singleItem;
+	/// <summary>
+	/// Number of items the section covered when it was built. Used only when the single item can no
+	/// longer mark where a closed section ends.
+	/// </summary>
 	private int itemCount;
 	private int startIndex;
 	private GroupedListControl owner;
@@ -23,8 +28,9 @@
 	/// <summary>
 	/// With end &gt;= 0 the section covers items start through end-1. The item at end becomes the
 	/// single item, and the cast throws if it is not a TabStrip2. For example, start 2 and end 5
-	/// give a count of 3 and make item 5 the single item. With a negative end the section runs from
-	/// start to the owner's last item.
+	/// give a count of 3 at construction and make item 5 the single item; later the section follows
+	/// that item wherever it moves. With a negative end the section runs from start to the owner's
+	/// last item, however many items the owner holds at the time.
 	/// </summary>
 	internal BarItemList(GroupedListControl owner, int start, int end)
 	{
@@ -52,7 +58,7 @@
 	/// </summary>
 	public BarItem GetItem(int index)
 	{
-		if (index >= 0 && index < itemCount)
+		if (index >= 0 && index < Count)
 		{
 			return owner.GetItems().GetAt(startIndex + index);
 		}
@@ -64,9 +70,38 @@
 		return startIndex;
 	}
 
+	/// <summary>
+	/// Worked out from the owner's list on every call. An open section runs to the owner's last
+	/// item; a closed section runs up to where its single item now stands. If the single item has
+	/// left the list or now stands before the start, the count fixed at construction is used, cut
+	/// short where the owner's list ends. Never less than zero.
+	/// </summary>
 	public int Count
 	{
-		get{return itemCount;}
+		get{return GetLiveCount();}
+	}
+
+	private int GetLiveCount()
+	{
+		int total = owner.GetItems().Count;
+		int count;
+		if (singleItem == null)
+		{
+			count = total - startIndex;
+		}
+		else
+		{
+			int end = owner.GetItems().IndexOf(singleItem);
+			if (end >= startIndex)
+			{
+				count = end - startIndex;
+			}
+			else
+			{
+				count = Math.Min(itemCount, total - startIndex);
+			}
+		}
+		return Math.Max(count, 0);
 	}
 
 	public int GetIndex()
@@ -135,7 +170,7 @@
 		if (value is BarItem)
 		{
 			int index = owner.GetItems().IndexOf((BarItem)value);
-			if (index >= startIndex && index < startIndex + itemCount)
+			if (index >= startIndex && index < startIndex + Count)
 			{
 				return true;
 			}
@@ -150,7 +185,7 @@
 		if (value is BarItem)
 		{
 			int index = owner.GetItems().IndexOf((BarItem)value);
-			if (index >= startIndex && index < startIndex + itemCount)
+			if (index >= startIndex && index < startIndex + Count)
 			{
 				return index - startIndex;
 			}
@@ -205,12 +240,13 @@
 	}
 
 	/// <summary>
-	/// Copies Count items into the array starting at position index. Size and type checks are left
-	/// to Array.SetValue.
+	/// Copies Count items, as counted when the copy starts, into the array starting at position
+	/// index. Size and type checks are left to Array.SetValue.
 	/// </summary>
 	public void CopyTo(Array array, int index)
 	{
-		for (int i = 0; i < itemCount; i++)
+		int count = Count;
+		for (int i = 0; i < count; i++)
 		{
 			array.SetValue(owner.GetItems().GetAt(startIndex + i), index + i);
 		}
@@ -227,12 +263,15 @@
 	}
 
 	/// <summary>
-	/// Walks the section's items through GetItem, so it reads them from the owner as they are.
+	/// Walks the section's items through GetItem, so it reads them from the owner as they are. The
+	/// count is taken on the first MoveNext; if the section's length differs on a later step,
+	/// MoveNext throws InvalidOperationException rather than skipping or repeating items.
 	/// </summary>
 	private sealed class Enumerator : IEnumerator
 	{
 		private BarItemList list;
 		private int index = -1;
+		private int count = -1;
 
 		public Enumerator(BarItemList list)
 		{
@@ -246,12 +285,26 @@
 
 		public bool MoveNext()
 		{
-			return ++index < list.Count;
+			int current = list.Count;
+			if (count < 0)
+			{
+				count = current;
+			}
+			else if (current != count)
+			{
+				throw new InvalidOperationException("The section's items changed during enumeration.");
+			}
+			if (index < count)
+			{
+				index++;
+			}
+			return index < count;
 		}
 
 		public void Reset()
 		{
 			index = -1;
+			count = -1;
 		}
 	}
 }
